Several cache tests hide the call under test inside another expression: a Put nested in an assertion, a property set on the result of a Put, and one-off lookups of an unknown id tacked onto the end of tests about something else. This makes it hard to see what is being acted on and what is being checked, and a failure points at a test whose name says nothing about it. The tests should read as plain arrange, act and assert steps, and the unknown-id behaviour of both Get forms should have its own test. No check may be lost or weakened.

The test class exercises MemoryCache through Put, Get, Delete, ClearExpired, ClearCache and Count. Each test is short, but several of them pack the action under test into the argument of an assertion or into a chained expression. In the first test, Assert.False(cache.Put(...).IsDirty) both stores an item and checks the returned flag in one line. In the held-id test, the second Put, which is the very thing being tested, sits inside Assert.Equal and is reached through .Item. In the reset test, the Put result is mutated in place with .DateOfExpiration = DateTime.MinValue chained onto the call. All three work, but a reader has to unpick them to see the order of events.

On top of that, two tests end with an unrelated lookup: Assert.Null(cache.Get("never")) in the Put/Get test and Assert.Null(cache.Get("never", true)) in the reset test. Neither is what the test name promises. If one of them fails, the report names a test about dirty flags or expiration moves, and the real subject, that an unknown id yields null, is nowhere in the name.

The clearer idiom is ordinary: give the result of each action a local name, then assert on the locals. I keep the comments that explain intent and move them next to the step they describe. The unknown-id lookups move into one new test, GetOfUnknownIdReturnsNull, that puts one item first so the cache is not empty and then checks both the plain Get and the Get with reset. That keeps every check the old lines made, just under a name that says what it checks.

One ordering detail matters in the first test. The comment says fetching with Get marks the item dirty, and Put probably returns the same instance that Get later returns. If I named the Put result and asserted IsDirty only after the Get calls, the check could flip from false to true and the test would break, or worse, be quietly rewritten to something weaker. So the Put result is asserted clean immediately, before the second Put and before any Get, exactly as the old line did. The two Get calls keep their original order, "1" then "2", and their results become first and second.

In the reset test, the old upper bound was computed inline as DateTime.Now.AddMinutes(10) inside the InRange call. I capture it as a local after the Get instead, so both bounds are named the same way and the comment about "the times taken around the call" reads literally. The bounds are unchanged in meaning: before is taken just before Get("1", true) and after just after it, and both get ten minutes added. For example, if before is 12:00:00.000 and after is 12:00:00.004, the expiration must lie between 12:10:00.000 and 12:10:00.004, both today and after the change; the value only differs in that the upper bound is sampled right after the call rather than while the assertion's arguments are evaluated, which can only narrow it.

I considered turning the Put/Get test into a theory with inline data for "a" and 2, but the test deliberately holds two items at once and checks both, so splitting it would lose that. I also left Assert.Equal(1, cache.Count()) alone: Count is a method on the cache, and I do not want to assume the type is enumerable just to use a collection assertion.

Nothing outside the test class changes, and no production behaviour is touched. The held-id test still asserts that the second Put returns "held", that Get("1") returns "held", and that the count is 1; the value is simply named second before it is checked. The reset test still proves the move from MinValue.

What the new test pins down is that an unknown id gives null from both Get forms while another item is held. Under the old lines, Get("never") returns null inside the Put/Get test and Get("never", true) returns null inside the reset test; under the new lines the same two calls return the same null inside a test named for it, and the other two tests are left checking only what their names say.

@@ -14,15 +14,19 @@
         [Fact]
         public void PutThenGetReturnsEachItemAndMarksItDirty()
         {
-            // The item Put returns is clean. Fetching it with Get marks it dirty.
-            Assert.False(cache.Put(() => "a", TimeSpan.FromMinutes(1), "1").IsDirty);
+            // The item Put returns is clean. Fetching it with Get marks it dirty, so the Put result
+            // is checked before any Get.
+            var put = cache.Put(() => "a", TimeSpan.FromMinutes(1), "1");
+            Assert.False(put.IsDirty);
+
             cache.Put(() => 2, TimeSpan.FromMinutes(1), "2");
 
             var first = cache.Get("1");
+            var second = cache.Get("2");
+
             Assert.Equal("a", first.Item);
             Assert.True(first.IsDirty);
-            Assert.Equal(2, cache.Get("2").Item);
-            Assert.Null(cache.Get("never"));
+            Assert.Equal(2, second.Item);
         }
 
         [Fact]
@@ -32,7 +36,9 @@
 
             // A second Put under a held id neither replaces nor adds. The first item stays and the
             // count stays 1.
-            Assert.Equal("held", cache.Put(() => "other", TimeSpan.FromMinutes(1), "1").Item);
+            var second = cache.Put(() => "other", TimeSpan.FromMinutes(1), "1");
+
+            Assert.Equal("held", second.Item);
             Assert.Equal("held", cache.Get("1").Item);
             Assert.Equal(1, cache.Count());
         }
@@ -42,13 +48,14 @@
         {
             // Setting the expiration to MinValue proves the reset moves it. The expected range is
             // 10 minutes past the times taken around the call.
-            cache.Put(() => "a", TimeSpan.FromMinutes(10), "1").DateOfExpiration = DateTime.MinValue;
+            var put = cache.Put(() => "a", TimeSpan.FromMinutes(10), "1");
+            put.DateOfExpiration = DateTime.MinValue;
 
             var before = DateTime.Now;
             var item = cache.Get("1", true);
+            var after = DateTime.Now;
 
-            Assert.InRange(item.DateOfExpiration, before.AddMinutes(10), DateTime.Now.AddMinutes(10));
-            Assert.Null(cache.Get("never", true));
+            Assert.InRange(item.DateOfExpiration, before.AddMinutes(10), after.AddMinutes(10));
         }
 
         [Fact]
@@ -88,5 +95,15 @@
 
             Assert.Equal(0, cache.Count());
         }
+
+        [Fact]
+        public void GetOfUnknownIdReturnsNull()
+        {
+            // A held item must not make a lookup of another id succeed, with or without a reset.
+            cache.Put(() => "a", TimeSpan.FromMinutes(1), "1");
+
+            Assert.Null(cache.Get("never"));
+            Assert.Null(cache.Get("never", true));
+        }
     }
 }
